Style lookup by type name only works when the caller already writes the name in lowercase short form. "Window", "WindowStyles" or "Assemblies" returns null even though that collection is loaded. These spellings should find the same collection as "window" and "assembly", and names that work today must keep working.

The loading loop and GetStyle disagree about what a key is. On loading, the property name is lowercased, "styles" is removed, and "assemblies" is turned into "assembly". On lookup, only spaces are removed. Any name that differs from the stored key in case, or still carries the "styles" ending, therefore misses, and the caller gets null as though the collection had never been loaded.

The cause is two separate rules for one key, so I want a single rule that both sides go through. Giving the dictionary a case-insensitive comparer would be shorter, but it would fix only "Window" and leave "WindowStyles" and "Assemblies" failing. With a shared conversion, the two sides cannot drift apart again. I also lowercase invariantly: under a Turkish culture, ToLower turns a capital I into a dotless one, so "WINDOW" would miss the key even after lowercasing.

For "Window", the present lookup searches for "Window" while the stored key is "window", and returns null; afterwards it searches for "window" and finds the collection. For "Assemblies", the present lookup searches for that exact text, whereas the stored key is "assembly"; afterwards both are "assembly". "electric distribution board" gives "electricdistributionboard" before and after. Callers pass "layeredmaterials" and "system" as literals, and neither is altered by the conversion, so they get what they get today. A name with no loaded collection still returns null, and a null name still throws on the first Replace.

One caller passes a variable type name. If that name sometimes arrives in mixed case, the caller now receives a collection where it used to receive null, which is the point of the change, but its null handling should still be checked. Tests should pin that "window", "Window" and "WindowStyles" return the same collection, that "assembly" and "Assemblies" do too, that the spaced form still resolves, and that an unknown name gives null.

@@ -67,15 +67,7 @@
                         // then fails inside this try.
                         var sts = renga.Project.GetType().InvokeMember(type, BindingFlags.GetProperty, null, renga.Project, null) as IEntityCollection;
                         EntityCollection es = new EntityCollection(sts);
-                        // Example: WindowStyles becomes window and ElectricDistributionBoardStyles
-                        // becomes electricdistributionboard, while LayeredMaterials has no styles
-                        // suffix and stays layeredmaterials.
-                        string key = type.ToLower().Replace("styles", "");
-                        if(key == "assemblies")
-                        {
-                            key = "assembly";
-                        }
-                        styles.Add(key, es);
+                        styles.Add(ToKey(type), es);
                     }
                     catch
                     {
@@ -89,11 +81,18 @@
             }
         }
 
+        private static string ToKey(string name)
+        {
+            // Used for both loading and lookup. Example: WindowStyles, Window and window all give
+            // window, while LayeredMaterials has no styles suffix and gives layeredmaterials.
+            string key = name.Replace(" ", "").ToLowerInvariant().Replace("styles", "");
+            return key == "assemblies" ? "assembly" : key;
+        }
+
         public EntityCollection GetStyle(string type)
         {
-            // Only spaces are removed, not case: electric distribution board finds
-            // electricdistributionboard, but Window finds nothing; a missing key returns null.
-            string key = type.Replace(" ", "");
+            // A missing key returns null.
+            string key = ToKey(type);
             EntityCollection res;
             styles.TryGetValue(key, out res);
             return res;
